Settings whose value refers to an entity always get one of two generic editors: the link editor, or the many-link editor when the setting holds several references. A view that wants a dedicated editor for one particular entity type cannot ask for it through the template selector. Let the view's author list extra value types in XAML, each with its own template, and say whether the template is for a single reference or for many. Types that are not listed, the built-in simple types and custom controls must keep the editors they get today.

The selector ends with a catch-all. Once a value has passed the simple type cases, the last of which returns IntTemplate, the only question left is whether the setting holds many references. If it does, ManyLinkTemplate comes back, otherwise LinkTemplate. The value type ID plays no part in that final choice, so every entity type shares the same two editors, however different the entities are to pick or display.

The cause is that the set of editors is a fixed list of properties such as LinkTemplate, StringTemplate and IntTemplate. A view can swap what each one contains, but it cannot say that one entity type deserves something else. Putting a type switch inside LinkTemplate would repeat the selector's job in markup, and giving the setting a custom control changes the setting itself rather than one view of it. Neither is a good answer to what is really a question of presentation.

I want the view to supply the missing pairs. The selector gains a TypeTemplates collection, and each entry is a small DataEditorTypeTemplate object holding a value type ID, a flag for many references and a template. The obvious alternative is one more DataTemplate property per entity type, following the existing pattern. That means touching this class each time a view needs another editor, and it fills the selector with properties most views leave empty. A collection lets the markup grow without the class growing.

The many-reference flag on the entry matters. If an entry matched on the type ID alone, a template built to edit one reference would also be handed a setting that holds a list of them. So an entry applies only when its IsManyReference equals the setting's own flag. It defaults to false, which suits the plainer case, and a view that wants both forms lists the type twice.

Take a setting whose type ID is some entity ID A, with manyReference false and no custom control. Under the present lines it falls past IntTemplate, skips the many-link branch and gets LinkTemplate. With an entry for A whose flag is false, the same setting gets that entry's template. If manyReference is true and that is still the only entry, the flags differ, nothing matches, and the result is ManyLinkTemplate, exactly as now. Adding a second entry for A with the flag set to true gives the list setting its own editor as well.

The lookup belongs after the simple types and just before the many-reference test. There it can only replace an answer that would otherwise be one of the two generic link editors. The cost is that an entry for a type already matched above, such as the integer type, has no effect; those have their own template properties, so I say so in the documentation of the collection instead of creating two competing ways to set the same editor. Custom controls keep their precedence too, as the header comment describes, and that comment needs a mention of the listed types so the order it gives stays true.

For the comparison I use object.Equals on the two IDs. The entry's ValueTypeID is typed as object because it is filled from markup, and a dynamic equality operator between unrelated types would throw while a template is being chosen. With Equals, an ID of the wrong kind simply never matches and the generic editor appears. That has one trap: an ID typed as literal text in XAML stays a string and will not equal an ID of another type. The intended form is an x:Static reference to an RSEntityTypes member, and the property's comment says that. I still have to check that the ID on the value type and those constants share a runtime type, though they probably do.

A value with no value type at all must not reach the ID, so the lookup runs only when se is not null. Such an item goes on to the many-reference test as it does today. If two entries fit the same setting, the first in the collection wins, which is easy to predict from the order in the markup. An entry whose Template is left unset returns null for its case, in line with how an unset template property behaves.

The collection is created with the selector and exposed through a getter only, so XAML can add entries with property element syntax and the lookup never meets a null collection. A selector that lists nothing loops over an empty collection and reaches the same two returns, so existing markup needs no change.

Tests should pin down a listed single reference, a listed many reference, a flag mismatch falling back to the generic editor, an unlisted type, and an empty collection. One more should confirm that an entry for the integer type does not displace IntTemplate, since that ordering is the part most easily broken later.

@@ -1,11 +1,12 @@
 /*
  * Chooses which WPF editor template shows a setting's value. The value type, custom control and
  * many-reference flag come from a setting item's proxy, or from the parent item's proxy when the
- * item is an override. A custom control takes precedence, then the value type ID, and otherwise a
- * link editor.
+ * item is an override. A custom control takes precedence, then the built-in value type IDs, then
+ * the value types listed in TypeTemplates, and otherwise a link editor.
  */
 using ALNEVIO.RSProduction.Modules.OfficeTools.Settings;
 using DataRepositoryShared;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -26,6 +27,18 @@
         public DataTemplate StringTemplate { get; set; }
         public DataTemplate IntTemplate { get; set; }
         public DataTemplate CustomTemplate { get; set; }
+
+        private readonly Collection<DataEditorTypeTemplate> _typeTemplates = new Collection<DataEditorTypeTemplate>();
+
+        /// <summary>
+        /// Editors for particular referenced types, used in place of LinkTemplate and
+        /// ManyLinkTemplate. The first matching entry wins. Types that have a template property
+        /// of their own above are matched earlier, so an entry for one of them has no effect.
+        /// </summary>
+        public Collection<DataEditorTypeTemplate> TypeTemplates
+        {
+            get { return _typeTemplates; }
+        }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -88,7 +101,21 @@
                 return IntTemplate;
             }
 
-            // Any type not matched above is treated as a reference.
+            // A listed type gets its own editor, provided the entry is meant for the same number
+            // of references as the setting holds.
+            if (se != null)
+            {
+                object valueTypeID = se.ID;
+                foreach (DataEditorTypeTemplate entry in TypeTemplates)
+                {
+                    if (entry.IsManyReference == manyReference && object.Equals(entry.ValueTypeID, valueTypeID))
+                    {
+                        return entry.Template;
+                    }
+                }
+            }
+
+            // Any type not matched above is treated as a plain reference.
             if (manyReference)
             {
                 return ManyLinkTemplate;
@@ -97,4 +124,23 @@
             return LinkTemplate;
         }
     }
+
+    /// <summary>
+    /// Pairs one value type with the editor template that DataEditorTemplateSelector shows for it.
+    /// </summary>
+    public class DataEditorTypeTemplate
+    {
+        /// <summary>
+        /// ID of the value type. Set it with x:Static from RSEntityTypes; literal text in XAML
+        /// stays a string and does not match an ID of another type.
+        /// </summary>
+        public object ValueTypeID { get; set; }
+
+        /// <summary>
+        /// True when the template edits many references, false when it edits a single one.
+        /// </summary>
+        public bool IsManyReference { get; set; }
+
+        public DataTemplate Template { get; set; }
+    }
 }
